DualTecInformationDevice keeps its tracked components in step when components are added, removed or reset, but it ignores a replacement in the sub-device's components collection. After one, the device still answers lookups from the component that is gone and knows nothing of the one that took its place, until a reset or a new device instance. A replacement should stop tracking the outgoing components and track the incoming ones under the same rules as any addition. A component on both sides must remain tracked. Additions, removals, resets and moves should behave as they do today.

The handler for collection changes switches on the action of the event. It has branches for Add, Reset and Remove, and its own summary admits that Replace and Move match no case and leave the tracked set unchanged. For Move that is right, because the same components are present before and after. For Replace it is a gap: the collection has swapped one component for another, and the tracked set silently keeps describing the old state.

Take a device that tracks component A, and a change event whose action is Replace, with A in the old items and B in the new items. Under the present lines the switch falls through without doing anything, so A stays in the set and B is never passed to AddComponent. Any later lookup that reaches the tracked components can still be answered by A, and cannot be answered by B. With the new branch, A is removed and B goes through AddComponent, so the set follows the collection.

The event already carries everything this needs. A Replace has both old and new items, and the existing branches show how each list is read: filter to IComponentModelBase, then remove or add one by one. So the feature is a composition of two things the handler can already do. The only obstacle is that both pieces of work are written inline in their branches, where a third branch cannot reach them.

I therefore move the two bodies into small private methods, one that tracks the new items of an event and one that drops the old items, and let Add, Remove and Replace call them. Copying both loops into a Replace branch would also work, but it would leave two places that open a repository for a batch and two that walk the old items, and they would drift apart. Jumping from Replace into the Add branch with a goto would avoid one copy, yet it hides the sequence that matters most here.

Another option is to treat Replace like a Reset and then reload the whole collection. I decide against it. It would rebuild the information for every component when only one has changed, and it would need the handler to hold or fetch the collection again, which it does not do now. The event says exactly which components are affected, so I use that.

Order is the one subtle point. The old items have to go before the new ones come in. Suppose A is in both lists. If the new items were added first, the set would probably refuse the second entry for A as a duplicate, and the removal that follows would then take out the only entry, leaving A untracked although it is still in the collection. Removing first and adding second ends with A tracked. Its information object is a newly created one in that case, which is fine because lookups go through the set each time.

The same reasoning speaks against working pair by pair. With old items A and B and new items B and A, a pairwise walk removes A, tries to add B while B is still present, then removes B and adds A, and B may end up lost. Dropping the entire old list and only then adding the entire new list gives A and B again. It also copes with lists of different lengths, since nothing assumes that the two line up by position.

The repository handling stays as it is for Add: one is opened per batch, only when the filtered list has at least one entry, and disposed when the method ends. A Replace with no usable new items therefore opens none and simply drops the old ones. If opening the repository fails during a Replace, the old entries are already gone; I accept that, because those components really have left the collection. On the removal side I loop over the filtered items, or over an empty sequence when the event has none, so a Remove event without old items still does nothing.

Two comments need to follow the behaviour. The summary at the top of the file lists additions, removals and resets, so replacements belong there too. The summary on the handler says that Replace is ignored and explains that locals in two branches shadow the field; both statements stop being true, since the branches no longer declare such locals. I rewrite it to give the reason for the removal order and to keep the remark about Move.

Tests should raise a Replace of A by B and check that a connectable known only to A no longer resolves while one known only to B does. A second case should put A on both sides and expect it to stay resolvable, and a third should swap A and B in one event. A Move should still leave the set alone. Whether the observer forwards Replace events unchanged still has to be checked; it probably does, as the handler receives the standard event arguments.

@@ -2,8 +2,8 @@
  * Tracks the DualTec information for one sub-device: its own channel mappings through the base
  * host, plus one information component per slotted component under the sub-device. The constructor
  * loads the current components and subscribes to the components collection, so later additions,
- * removals and resets keep the tracked set in step. Lookups of a connectable search the device's
- * own mappings first and then each tracked component, and return the first match.
+ * replacements, removals and resets keep the tracked set in step. Lookups of a connectable search
+ * the device's own mappings first and then each tracked component, and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -99,46 +99,30 @@
         }
 
         /// <summary>
-        /// Replace and Move actions match no case and leave the tracked set unchanged. Locals named
-        /// components in the Add and Remove branches shadow the field, so the Reset branch reaches
-        /// the field through this.
+        /// A Replace drops all old items before it tracks the new ones, so a component that is in
+        /// both lists stays tracked. A Move matches no case and leaves the tracked set unchanged,
+        /// which is enough because the set keeps no order.
         /// </summary>
         private void UpdateComponents(NotifyCollectionChangedEventArgs eventArgs)
         {
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                {
-                    var components = eventArgs.NewItems?.OfType<IComponentModelBase>().ToArray();
-                    if ((components?.Any() ?? false))
-                    {
-                        // A new repository is opened for each added batch, because the one used in
-                        // the constructor was disposed when its using block ended.
-                        using var repository = repositoryFactory.CreateRepository();
-
-                        foreach (var component in components)
-                        {
-                            AddComponent(repository, component);
-                        }
-                    }
+                    AddNewItems(eventArgs);
                     break;
-                }
                 // Reset carries no old items, so every tracked component is dropped.
                 case NotifyCollectionChangedAction.Reset:
                     this.components.Clear();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                {
-                    var components = eventArgs.OldItems?.OfType<IComponentModelBase>().ToArray();
-                    if (components?.Any() ?? false)
-                    {
-                        foreach (var component in components)
-                        {
-                            RemoveComponent(component);
-                        }
-                    }
+                    RemoveOldItems(eventArgs);
                     break;
-                }
+                // The old items have to go first. An incoming component that equals an outgoing one
+                // would otherwise be dropped again right after it was added.
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveOldItems(eventArgs);
+                    AddNewItems(eventArgs);
+                    break;
             }
         }
 
@@ -167,6 +151,31 @@
             }
         }
 
+        private void AddNewItems(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            var newComponents = eventArgs.NewItems?.OfType<IComponentModelBase>().ToArray();
+            if (newComponents?.Any() ?? false)
+            {
+                // A new repository is opened for each added batch, because the one used in
+                // the constructor was disposed when its using block ended.
+                using var repository = repositoryFactory.CreateRepository();
+
+                foreach (var component in newComponents)
+                {
+                    AddComponent(repository, component);
+                }
+            }
+        }
+
+        private void RemoveOldItems(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            var oldComponents = eventArgs.OldItems?.OfType<IComponentModelBase>() ?? Enumerable.Empty<IComponentModelBase>();
+            foreach (var component in oldComponents)
+            {
+                RemoveComponent(component);
+            }
+        }
+
         private void RemoveComponent(IComponentModelBase component)
         {
             // Matches by the wrapped component model's Equals, not by wrapper identity, and
